Several settings of the O9 top function button set exist twice, once as a plain field name and once as a trunking field name. Code that handles both kinds of channel has to pick the right one of each pair itself, every time it reads a setting. That repeats the same choice for both label lines, BCO, index, zone, channel, feature and status message index, and a mismatched pair still compiles. Let callers say whether they are dealing with trunking and get the matching field name for each of these settings. The existing constants must keep their names and values.

The class publishes field names as string constants, and the trunking variants are separate constants marked only by a `Trunking` prefix: `TrunkingIndex`, `TrunkingLabelLine2`, `TrunkingChannel`, `TrunkingFeature`, `TrunkingStsMsgIndex` and so on. Nothing in the code ties a trunking constant to its plain partner except that naming habit. Anyone who has a flag for the kind of channel and wants the field name must write the conditional by hand, once per setting.

The weakness is that every member of every pair is just a `string`. If someone writes a conditional that picks `TrunkingLabelLine2` on one side and `LabelLine1` on the other, the compiler has no objection, and the result is a valid field name for the wrong field. A mistake like that probably surfaces far away from here, as a button showing the wrong text or a setting read from the wrong place. The pairing is knowledge about these constants, so it belongs beside them.

Deriving one name from the other is not an option. The trunking values do not follow one pattern: `TrunkingLabelLine2` starts with `CHO9Trk`, `TrunkingFeature` starts with `O9CHTrk`, and `TrunkingChannel` starts with `TopFunctionBtnTrk`. Each also ends in its own number, such as `A36651`, `A36637` and `A36945`. Any string replacement would have to guess that suffix, so the pairs have to be stated explicitly.

I considered a single lookup that takes a plain field name and returns its trunking partner. It would need a table, and it would need an answer for strings that are not in the table, either an exception or a null that callers must check. It would also accept any string at all, which brings back the loose typing I want to get away from. One small static method per setting, taking a `bool trunking`, has no unknown input: both values of the argument have a defined result, and the setting is chosen by the method name, which the compiler checks.

So I settle on eight methods: `GetBCO`, `GetIndex`, `GetLabelLine1`, `GetLabelLine2`, `GetZone`, `GetChannel`, `GetFeature` and `GetStsMsgIndex`. Each one returns the `Trunking` constant when the argument is true and the plain constant otherwise. I place them directly after the trunking constants they serve, so whoever later changes one of those constants meets the pairing in the same spot. Where two settings are declared together, their two methods sit together as well. The summaries name both constants, in the same short style as the comments already around them.

Take the channel setting with a trunking channel. Today the caller writes its own conditional over `TrunkingChannel` and `Channel`, and if it is written correctly it yields `TopFunctionBtnTrkChannel_A36945`. With the new method, `GetChannel(true)` yields that same string and `GetChannel(false)` yields whatever `Channel` holds. For the status message index, `GetStsMsgIndex(true)` gives `O9CHTrkTopFunctionButtonStsMsgIndex_A36782`. A correct caller sees no difference in the value; what goes away is the chance to combine halves of two different pairs.

The constants themselves have to stay as `const` with the same names and values. Code may use them where C# demands a compile-time constant, for instance in a `case` label or an attribute argument, and a method result cannot stand in there. The methods are therefore an addition for code that decides at run time. One subtle difference is that a constant used from another assembly is copied into that assembly when it is compiled, while a method result comes from whichever version of this assembly is loaded. That only matters if a value ever changes without the consumers being rebuilt, and in that case the method gives the current name.

There is no state and no allocation involved, since each method returns one of two literals. Thread safety and failure handling therefore do not come into it. Existing call sites do not need to move over at once, because both ways of getting a name agree. Whether other button sets should offer the same thing is a separate question that I leave alone here.

The realistic risk in the new code is a slip among eight nearly identical bodies. A test should call every method with both true and false and compare each result with the constant it is meant to return, sixteen checks in all. The two label lines deserve particular care, because their names differ in a single digit. It is also worth checking a few trunking results against the literal strings, so that an accidental change to a constant is caught too.

@@ -37,6 +37,20 @@
         /// </summary>
         public const string TrunkingIndex = "O9CHTrkTopFunctionButtonIndex_A36639";
         /// <summary>
+        /// Returns TrunkingBCO when trunking is true, otherwise BCO
+        /// </summary>
+        public static string GetBCO(bool trunking)
+        {
+            return trunking ? TrunkingBCO : BCO;
+        }
+        /// <summary>
+        /// Returns TrunkingIndex when trunking is true, otherwise Index
+        /// </summary>
+        public static string GetIndex(bool trunking)
+        {
+            return trunking ? TrunkingIndex : Index;
+        }
+        /// <summary>
         /// TrunkingLabelLine1
         /// </summary>
         public const string TrunkingLabelLine1 = "CHO9TrkTopFunctionButtonLabelLine1_A36650";
@@ -44,6 +58,20 @@
         /// TrunkingLabelLine2
         /// </summary>
         public const string TrunkingLabelLine2 = "CHO9TrkTopFunctionButtonLabelLine2_A36651";
+        /// <summary>
+        /// Returns TrunkingLabelLine1 when trunking is true, otherwise LabelLine1
+        /// </summary>
+        public static string GetLabelLine1(bool trunking)
+        {
+            return trunking ? TrunkingLabelLine1 : LabelLine1;
+        }
+        /// <summary>
+        /// Returns TrunkingLabelLine2 when trunking is true, otherwise LabelLine2
+        /// </summary>
+        public static string GetLabelLine2(bool trunking)
+        {
+            return trunking ? TrunkingLabelLine2 : LabelLine2;
+        }
         /// <summary>
         /// Zone
         /// </summary>
@@ -61,6 +89,20 @@
         /// </summary>
         public const string TrunkingChannel = "TopFunctionBtnTrkChannel_A36945";
         /// <summary>
+        /// Returns TrunkingZone when trunking is true, otherwise Zone
+        /// </summary>
+        public static string GetZone(bool trunking)
+        {
+            return trunking ? TrunkingZone : Zone;
+        }
+        /// <summary>
+        /// Returns TrunkingChannel when trunking is true, otherwise Channel
+        /// </summary>
+        public static string GetChannel(bool trunking)
+        {
+            return trunking ? TrunkingChannel : Channel;
+        }
+        /// <summary>
         /// Feature
         /// </summary>
         public const string Feature = "O9CHCnvTopFunctionButtonFeature_A36629";
@@ -69,6 +111,13 @@
         /// </summary>
         public const string TrunkingFeature = "O9CHTrkTopFunctionButtonFeature_A36637";
         /// <summary>
+        /// Returns TrunkingFeature when trunking is true, otherwise Feature
+        /// </summary>
+        public static string GetFeature(bool trunking)
+        {
+            return trunking ? TrunkingFeature : Feature;
+        }
+        /// <summary>
         /// StsMsgIndex
         /// </summary>
         public const string StsMsgIndex = "O9CHCnvTopFunctionButtonStsMsgIndex_A36781";
@@ -76,5 +125,12 @@
         /// TrunkingStsMsgIndex
         /// </summary>
         public const string TrunkingStsMsgIndex = "O9CHTrkTopFunctionButtonStsMsgIndex_A36782";
+        /// <summary>
+        /// Returns TrunkingStsMsgIndex when trunking is true, otherwise StsMsgIndex
+        /// </summary>
+        public static string GetStsMsgIndex(bool trunking)
+        {
+            return trunking ? TrunkingStsMsgIndex : StsMsgIndex;
+        }
     }
 }
